Callers that need to know or change whether a single position is off have to copy the off instruction's 8-byte bitmap into a bit array, flip one bit, and hand a whole new collection back. The instruction should let callers ask whether a given position is off and switch that position on or off directly. Positions should use the same numbering that bit-array conversion already gives. Positions outside the bitmap should be rejected clearly. The bytes sent on the wire must stay exactly as they are today.

Today `OffInstruction` holds its 64 off flags as a `Collection<byte>` of 8 bytes. It offers two ways to change them. It can take a fresh collection in the constructor, which checks for null and requires `bitmap.Count != 8` to be false. Or `SetBitmap` can swap the collection out with no checks at all. Nothing in the class deals with individual positions. In the state extensions, the program builds a `BitArray` from `instruction.Bitmap.ToArray()`, changes bits, and then calls `SetBitmap(new Collection<byte>(bitArray.ToByteArray()))`. That is a lot of ceremony to flip one flag. Each caller has to know the byte layout and the bit order on its own.

I want two public methods on the instruction. `IsOff(int position)` reports whether a bit is set. `SetOff(int position, bool off)` sets or clears it. Both work on the bitmap the instance already holds. The numbering has to match what `BitArray` does with a byte array, so that code built on the conversion keeps meaning the same thing. Bit `i` lives in byte `i / 8`, at mask `1 << (i % 8)`, with the least significant bit first. So position 0 is the low bit of byte 0, and position 10 is bit 2 of byte 1.

Take a bitmap of `{0x00, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}`. `IsOff(10)` looks at byte 1 with mask 4 and returns true. `IsOff(9)` returns false. After `SetOff(10, false)`, byte 1 becomes `0x00`. After `SetOff(63, true)`, byte 7 becomes `0x80`. `Bytes()` is unchanged. It still writes `Length`, `DeviceId` and `CommandId` and then appends the bitmap bytes in order, so the only effect on the wire is the new byte values.

I could have the helpers build a `BitArray` internally and call `SetBitmap`, like the callers do. That would allocate two collections per bit and replace the collection reference each time. Plain mask arithmetic on the existing `Collection<byte>` is smaller and has no hidden cost. It also keeps the class free of a `System.Collections` dependency it doesn't have now. The cost is that `SetOff` changes the collection in place. That collection is the same object that was passed to the constructor or to `SetBitmap`, so anyone else holding a reference sees the change. I will state this in the doc comment. `Clone` already hands the copy a cloned bitmap, so changing bits on a clone should not reach the original, though that depends on the `Clone` extension really copying. It probably does.

Range checking is the main edge case. `SetBitmap` does not enforce 8 bytes, so I bound positions by the bitmap's actual size, `this.Bitmap.Count * BitsPerByte`, rather than by a fixed 64. A valid instance still accepts 0 through 63. Negative positions and positions at or past the end raise `ArgumentOutOfRangeException` with parameter name "position". Without the check, an out-of-range position would surface as whatever the collection indexer throws, with a confusing parameter name. A null bitmap set through `SetBitmap` will still fail when it is dereferenced. That is the same as `Bytes()` and `ToString()` today, and adding null guards is not part of this feature. One private `ValidatePosition` serves both methods.

I will add named constants so the arithmetic does not scatter bare 8s through the file. `BitsPerByte` is for the mask math. `BitmapByteCount` is for the constructor's length check, which keeps its exact behaviour and its existing `InvalidBitmapLengthMessage`. The nearby comment tying 8 bytes to the `Length` of 11 stays true. The class summary also changes to say that individual positions can be read and set, numbered from the low bit of the first byte.

There is a small type detail in the clear path. `~mask` on a `byte` promotes to `int`, so the result of the `&` has to be cast back to `byte` before storing. The set path likewise casts `Bitmap[index] | mask`. Both results fit in a byte, because `Bitmap[index]` and `mask` do.

A test should check three things. First, `IsOff` agrees with `new BitArray(Bitmap.ToArray())[i]` for every `i` from 0 to 63 on a mixed bitmap. Second, `SetOff(i, true)` followed by `SetOff(i, false)` restores the original bytes and leaves the other bytes untouched. Third, positions -1 and 64 throw `ArgumentOutOfRangeException` on an 8-byte instance. One more assertion should confirm that `Bytes()` after `SetOff(0, true)` on an all-zero bitmap yields `{11, deviceId, 0, 0x01, 0, 0, 0, 0, 0, 0, 0}`.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Builds the off command (command id 0): a 3-byte header followed by the 8-byte bitmap, 11
-    /// bytes in all.
+    /// bytes in all. Individual positions in the bitmap can be read and set; position 0 is the
+    /// least significant bit of the first bitmap byte.
     /// </summary>
     public sealed class OffInstruction : InstructionBase
     {
+        /// <summary>
+        /// The number of bytes a bitmap must have when passed to the constructor.
+        /// </summary>
+        private const int BitmapByteCount = 8;
+
+        /// <summary>
+        /// The number of bitmap positions held by each byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Gets the bitmap.
         /// </summary>
@@ -48,7 +59,7 @@
             }
 
             // Exactly 8 bitmap bytes are required, to match the Length of 11.
-            if (bitmap.Count != 8)
+            if (bitmap.Count != BitmapByteCount)
             {
                 throw new ArgumentException(Strings.InvalidBitmapLengthMessage);
             }
@@ -68,6 +79,43 @@
         {
             // Skips the constructor's null and length checks; the bitmap is used as given.
             Bitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Determines whether the given position is marked off in the bitmap.
+        /// </summary>
+        /// <param name="position">Zero-based position; 0 is the least significant bit of byte 0.</param>
+        /// <returns><c>true</c> if the position is off; otherwise <c>false</c>.</returns>
+        public bool IsOff(int position)
+        {
+            this.ValidatePosition(position);
+            return (this.Bitmap[position / BitsPerByte] & (1 << (position % BitsPerByte))) != 0;
+        }
+
+        /// <summary>
+        /// Marks the given position off, or clears it, in the current bitmap collection.
+        /// The collection is changed in place, so other holders of it see the change.
+        /// </summary>
+        /// <param name="position">Zero-based position; 0 is the least significant bit of byte 0.</param>
+        /// <param name="off"><c>true</c> to mark the position off; <c>false</c> to clear it.</param>
+        public void SetOff(int position, bool off)
+        {
+            this.ValidatePosition(position);
+            int index = position / BitsPerByte;
+            byte mask = (byte)(1 << (position % BitsPerByte));
+            this.Bitmap[index] = off ? (byte)(this.Bitmap[index] | mask) : (byte)(this.Bitmap[index] & ~mask);
+        }
+
+        /// <summary>
+        /// Ensures the position lies within the current bitmap.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        private void ValidatePosition(int position)
+        {
+            if (position < 0 || position >= this.Bitmap.Count * BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
         }
 
         #region InstructionBase Overrides
